The history grid's columns do not always fill the grid, or fit it, when they could. If one column's minimum width is larger than an equal share, the other columns keep their full share and the grid scrolls sideways, even though all the minimums would fit. Leftover pixels from the division stay unused, and hiding or showing a column leaves the old widths until the next resize. Visible columns should add up to exactly the grid's client width whenever their minimums allow it, and drop to their minimums otherwise. Merely reordering columns must not reset their widths.

The sizing in updateColumnsWidth takes the grid control's client width, divides it by the number of visible columns, and gives each column the larger of that share and its own MinWidth. This is right as long as no minimum exceeds the share. Once one does, the column takes more than its part and nobody gives anything back, because the share is computed once, before any minimum is looked at.

Take a client width of 600 with three visible columns whose minimums are 20, 20 and 300. Today the share is 200, so the widths come out as 200, 200 and 300, which is 700 in total and 100 more than there is. Yet the minimums add up to only 340. The summary comment says the grid scrolls when the columns do not fit, but here they do fit and it scrolls anyway. The wanted result is 150, 150 and 300.

The second gap is the remainder, which the present comment openly admits: 601 over 4 columns gives 150 each and leaves a pixel unused. It is a small flaw, but it has the same root, namely that the total is never reconciled with the width available. If I am going to promise that the columns fill the client width, the remainder has to go somewhere, so the first columns take one extra pixel each and that case becomes 151, 150, 150 and 150.

The third gap is about when the sizing runs. It runs once during the build and then on the grid control's Resize event. The number of visible columns is an input to the calculation just as much as the width is, but a change to it triggers nothing. With three columns of 200 in a 600 pixel grid, hiding one leaves two at 200 and a 200 pixel gap until somebody happens to resize the window. Sizing again at that point gives 300 each.

For the distribution I settle the constrained columns first. Every column whose minimum is above the current share is set to that minimum, its width is taken off what is left, and the share is computed again for the rest. This has to repeat, because a lower share can fall below another column's minimum. With 600 pixels and minimums of 180, 20 and 300, the first share of 200 settles only the third column. The 300 left over two columns gives 150, which now settles the first at 180, and the second ends up with 120. A single corrective pass would miss that. Each round settles at least one column or stops, so the loop ends after at most as many rounds as there are columns.

A column settled early never needs to be reconsidered. Settling only takes away more than an equal share, so the share for the others can only go down, and a minimum that was above the old share is also above the new one. I could instead scale all widths down in proportion to the overflow, but that would push columns below their minimums and need a correction of its own. Handing the whole job to the grid's own automatic width is another route, but it would replace the equal split this method exists to provide, so I keep the calculation here.

When the minimums really do not fit, every column ends up at its minimum. That is a visible difference in one situation: with 400 pixels and minimums of 50 and 500, today's widths are 200 and 500, while the new ones are 50 and 500. Scrolling is unavoidable either way, but the distance is shorter, and it follows the same rule as the other cases instead of needing an exception. If four columns all have a minimum of 200 in 601 pixels, the result stays at 200 each, as now.

A client width of zero, which a grid can have before it is laid out, needs no special branch. The share is zero, any positive minimum exceeds it, and the columns go to their minimums until the next Resize. The early return for no visible columns stays as well, so hiding the last column does nothing harmful.

To notice hidden and shown columns I use the view's ColumnPositionChanged event. It is also raised when a column is only moved, and resizing then would throw away a width the user has dragged by hand, for no reason. So the handler remembers how many columns were visible when it last sized them and acts only when that number differs. Setting widths does not change the count, so the handler cannot keep triggering itself.

The public entry point keeps its signature, and the page control, which creates a builder and passes itself in, needs no change. Building the same control twice would attach the new handler twice, just as already happens with the Resize one. The repeat is harmless because sizing from the same width and minimums gives the same result, so I leave that subject alone. The width being shared is still the full client width; anything the grid draws beside the columns, such as a row indicator, is not subtracted today and I do not change that here.

A test should pin down the 600 pixel cases with one settled column and with two in succession, the 601 pixel remainder, and the case where the minimums exceed the width. It should check that the sum equals the client width whenever the minimums fit. On a live grid it is worth checking that hiding a column and bringing it back both resize the rest, and that dragging a header to a new position leaves a hand-set width alone. The comments describing the old division and the resize-only trigger have to be rewritten, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Binds the page view model's history table to a grid and fills the action panel with one push
  * button per visible page action, and each button's click runs its action. Once the columns exist
- * they are centred, sized and made read-only, and the sizing runs again on every grid resize.
+ * they are centred, sized and made read-only, and the sizing runs again on every grid resize and
+ * whenever a column is hidden or shown.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -10,6 +11,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using EkipConnect.Helpers;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +74,20 @@
             customizeColumns(gridView);
 
             gridControl.Resize += (s, e) => updateColumnsWidth(gridView);
+
+            // Hiding or showing a column changes how many share the width. The event is raised for
+            // a plain reorder too, and then the widths are left alone so that one the user has
+            // dragged is not reset.
+            int sizedCount = visibleColumns(gridView).Count;
+            gridView.ColumnPositionChanged += (s, e) =>
+            {
+                int count = visibleColumns(gridView).Count;
+                if (count == sizedCount)
+                    return;
+
+                sizedCount = count;
+                updateColumnsWidth(gridView);
+            };
         }
 
         void centerColumnsText(GridView gridView)
@@ -81,21 +97,60 @@
         }
 
         /// <summary>
-        /// Shares the grid's width equally among the visible columns, down to each column's minimum
-        /// width; the grid scrolls horizontally when the columns do not fit.
+        /// Shares the grid's client width among the visible columns, as equally as their minimum
+        /// widths allow. The widths add up to exactly the client width when the minimums fit in it;
+        /// otherwise every column gets its minimum and the grid scrolls horizontally.
         /// </summary>
         void updateColumnsWidth(GridView gridView)
         {
-            var columns = gridView.Columns.Cast<GridColumn>().Where(x => x.Visible).ToList();
+            var columns = visibleColumns(gridView);
             if (columns.Count == 0)
                 return;
 
-            // Integer division drops the remainder. For example, 601 px over 4 columns gives 150
-            // each and leaves 1 px unused. With a MinWidth of 200 each column gets 200, which is
-            // 800 px in all.
-            int share = gridView.GridControl.ClientSize.Width / columns.Count;
-            foreach (var col in columns)
-                col.Width = System.Math.Max(share, col.MinWidth);
+            var minWidths = columns.Select(x => x.MinWidth).ToList();
+            var widths = shareWidth(gridView.GridControl.ClientSize.Width, minWidths);
+            for (int i = 0; i < columns.Count; i++)
+                columns[i].Width = widths[i];
+        }
+
+        List<GridColumn> visibleColumns(GridView gridView)
+        {
+            return gridView.Columns.Cast<GridColumn>().Where(x => x.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Splits the available width into one width per entry of minWidths, in the same order.
+        /// </summary>
+        int[] shareWidth(int available, List<int> minWidths)
+        {
+            var widths = new int[minWidths.Count];
+            var open = Enumerable.Range(0, minWidths.Count).ToList();
+            int left = available;
+
+            // A column whose minimum is above the equal share gets that minimum, which lowers the
+            // share of the others. The lower share can fall below another minimum, so this repeats
+            // until every remaining column can take the share.
+            while (open.Count > 0)
+            {
+                int share = left / open.Count;
+                var settled = open.Where(i => minWidths[i] > share).ToList();
+                if (settled.Count == 0)
+                    break;
+
+                foreach (int i in settled)
+                {
+                    widths[i] = minWidths[i];
+                    left -= minWidths[i];
+                    open.Remove(i);
+                }
+            }
+
+            // The first columns take the remainder, one pixel each. For example, 601 px over 4
+            // columns gives 151, 150, 150 and 150.
+            for (int n = 0; n < open.Count; n++)
+                widths[open[n]] = left / open.Count + (n < left % open.Count ? 1 : 0);
+
+            return widths;
         }
 
         void customizeColumns(GridView gridView)
